Choosing Stop on a sheet that is already stopped does nothing useful: the checked item only sets the mode to None again. To carry on, the user has to remember which playback mode was running and find it elsewhere.

The stop command should offer an option, chosen when it is created, that makes Stop on a stopped sheet resume the mode that sheet last played in, however it was stopped. A mode from one sheet must never start on another, so switching sheets may forget it. With nothing to resume, the sheet stays stopped. Commands created as today must behave exactly as before.

Today the command has one outcome. Execute takes the active sheet as a playback sheet and assigns PlayBackMode.None, whatever mode the sheet is in. On a playing sheet that is right. On a stopped sheet it writes None over None, so the item, which the header comment says is checked while the sheet is not playing, accepts an invocation and changes nothing. A checked item invites a second choice that undoes it, and here that choice leads nowhere.

The cause is that the command keeps no memory of playback. It has no fields, and its mode handler only refreshes the UI. By the time a second Stop arrives, the sheet reports None and the earlier mode is gone. So I need two things: a record of the last playing mode on the active sheet, and a branch in Execute that uses it when the sheet is already stopped and the behaviour has been asked for.

I make it opt-in through a second constructor with a boolean. WorkspaceWindow creates the command with a workspace and a menu item, and that call must keep compiling and keep its present behaviour. The two-argument constructor therefore stays and passes false to the new one. Resuming on a second Stop is a real change in what the item does, so the window that owns the menu should decide on it. I prefer an overload to a settable property because the choice then holds for the life of the command and nothing has to react to it changing halfway.

The record could be taken inside Execute, just before the mode is set to None. That is the smallest version, but it only knows about stops that go through this command. If the user stops one mode here, starts another from elsewhere, and that one is then stopped by some other route, a second Stop would bring back the older mode. The command already subscribes to PlayBackModeChanged on the active sheet, so I take the record there: every change to a mode other than None is remembered, and a change to None leaves the memory alone. That gives the last mode played, however playback ended.

The handler alone misses one case. A sheet may already be playing when it becomes active, and no change event follows from that. So ActiveDocumentChanged sets the memory directly from the new sheet's current mode. If that sheet is stopped, the value is None, which doubles as nothing to resume. If the new document is not a playback sheet, the memory is None as well. The same assignment discards what was remembered for the old sheet, and that is what keeps a mode from crossing over to another one.

The price is that going to another sheet and back forgets a stopped sheet's mode. A dictionary keyed by sheet would keep it, but it would also hold references to sheets after they are closed unless something cleaned it up, and the only signals handled here are the change of active document and the change of playback mode. For a convenience on one menu item, forgetting is acceptable, while starting the wrong mode is not.

Take a sheet that becomes active while stopped, is then started in some playing mode, call it A, and gets Stop twice. Under the present lines the first Stop takes it from A to None and the second assigns None again. With the option on, activation sets the memory to None, the change to A stores A, the first Stop assigns None and the memory keeps A, and the second Stop finds None and assigns A. With the option off, the second Stop still assigns None. If the sheet was never started while active, the memory is None, so even with the option on the assignment is None and the sheet stays stopped.

Execute still makes exactly one assignment in every case, so the default path writes the same value it writes now, including None over None. Resuming raises the sheet's own change event, presumably after the property has its new value, so the handler stores A again and refreshes the check mark with no extra call from Execute. The handler reads the mode from the workspace's active sheet, the same one Execute acts on, and does not rely on the sender being the sheet. That the active sheet matches the subscribed one whenever the event fires is probably so, but worth confirming.

Tests should pin down the default first: a command built with two arguments leaves a stopped sheet at None. With the option on, they should cover stop then resume, a mode that was started and stopped without this command, a sheet already playing when it becomes active, a stopped sheet with no history, and a switch from a sheet that has played to a stopped one, where Stop must leave the second sheet at None. The header comment gains a short paragraph, since it now has to describe the resuming behaviour too.

@@ -3,6 +3,9 @@
  * checked while the active signal sheet is not playing. The command follows the active document:
  * on each change it moves its PlayBackModeChanged subscription from the old playback sheet to the
  * new one. This way, mode changes made elsewhere also refresh the check mark.
+ *
+ * Optionally, invoking the command on a sheet that is already stopped resumes the mode the sheet
+ * last played in. That mode is remembered for the active sheet only.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +18,33 @@
 	/// </summary>
 	public class StopPlayingCommand : MenuCommand
 	{
+		private readonly bool _resumeWhenStopped;
+
+		// The mode the active sheet last played in, or None when there is nothing to resume.
+		private PlayBackMode _lastPlayingMode = PlayBackMode.None;
+
 		/// <summary>
 		/// Initializes a new instance of the command class.
 		/// </summary>
 		/// <param name="workspace"></param>
 		/// <param name="item"></param>
 		public StopPlayingCommand(IWorkspace workspace, ToolStripMenuItem item) :
-			base(item) 
+			this(workspace, item, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the command class.
+		/// </summary>
+		/// <param name="workspace"></param>
+		/// <param name="item"></param>
+		/// <param name="resumeWhenStopped">
+		/// True to resume the last playing mode when the command is invoked on a stopped sheet.
+		/// </param>
+		public StopPlayingCommand(IWorkspace workspace, ToolStripMenuItem item, bool resumeWhenStopped) :
+			base(item)
+		{
+			_resumeWhenStopped = resumeWhenStopped;
 		}
 
 		/// <summary>
@@ -31,7 +53,14 @@
 		protected override void Execute(IWorkspace workspace)
 		{
 			IPlaybackSheet playbackSheet = workspace.ActiveSheet as IPlaybackSheet;
-			playbackSheet.PlayBackMode = PlayBackMode.None;
+			PlayBackMode nextMode = PlayBackMode.None;
+
+			if (_resumeWhenStopped && playbackSheet.PlayBackMode == PlayBackMode.None)
+			{
+				// With nothing to resume this is None too, and the sheet stays stopped.
+				nextMode = _lastPlayingMode;
+			}
+			playbackSheet.PlayBackMode = nextMode;
 		}
 
 		/// <summary>
@@ -61,8 +90,23 @@
             }
         }
 
+		/// <summary>
+		/// Remembers the mode of the active sheet while it is playing.
+		/// </summary>
+		private void RememberPlayingMode(IWorkspace workspace)
+		{
+			IPlaybackSheet playbackSheet = workspace.ActiveSheet as IPlaybackSheet;
+
+			// A change to None keeps the remembered mode, so that it can be resumed.
+			if (playbackSheet != null && playbackSheet.PlayBackMode != PlayBackMode.None)
+			{
+				_lastPlayingMode = playbackSheet.PlayBackMode;
+			}
+		}
+
 		private void OnPlayBackModeChanged(object sender, EventArgs e)
 		{
+			RememberPlayingMode(Manager.Workspace);
 			UpdateUI(Manager.Workspace);
 		}
 
@@ -71,6 +115,10 @@
             IPlaybackSheet oldSheet = oldDocument as IPlaybackSheet;
             IPlaybackSheet newSheet = newDocument as IPlaybackSheet;
             
+            // Forget the old sheet's mode, so that it is never resumed on another sheet. The new
+            // sheet may already be playing.
+            _lastPlayingMode = (newSheet != null) ? newSheet.PlayBackMode : PlayBackMode.None;
+
             if (newSheet != null)
             {
                 // Each active playback sheet gets this handler, and it is removed when another
